The device-info report sent once the advertising identifier arrives gets a single try. If the phone has no network at that moment, or the request fails, the launch is never recorded and the statistics come up short; a request that hangs is never resolved either.

A report should survive these cases: wait for a network, give up on a request that is unanswered after half a minute, and repeat failures a limited number of times with growing pauses. Only the newest identifier should keep being repeated. Form fields, target address and the rest of the startup flow stay the same.

The report is a one-shot operation today. AdvertisingIdentifierCallback stores the identifier in SDKManager.myIDFA and calls SendOpenGameToServer, which fills a WWWForm and starts _sendOGTS on the App singleton. That coroutine creates one WWW, yields on it, and if error is not null it logs the text when LOG.Log is on and breaks. Nothing remembers that the report is still owed, so one bad request means this launch is missing on the server.

The timing makes that more than a theoretical gap. The header comment describes the identifier path as an iPhone one started from Init, and SDKManager calls Init on the SDK it holds, so the post probably goes out very early in a launch. That is when a phone is most likely to be joining a network or still to be granted access to one. The moment with the worst odds is the only moment that gets used.

There is a second, quieter hole. The coroutine yields on the WWW with no limit of its own, so how long it sits there is left to the platform. A request that hangs produces neither a success nor a logged error, and any repeating logic built only on error would inherit that. I therefore want a time limit as part of the same work: thirty seconds, after which the request is disposed and counted as a failure.

I keep two situations apart. Having no network is a state I can ask about through Application.internetReachability, and posting in that state is pointless, so the coroutine polls every two seconds and spends no attempt on it. A post that goes out and fails is different: the server or the route may be in trouble, and hammering it helps nobody. Those failures are limited to six posts, with pauses of 5, 10, 20, 40 and 60 seconds between them. If every post also runs into the time limit, that is six times 30 plus 135, or roughly 315 seconds, before the report is dropped.

Reachability only says that an interface is up, not that the server answers, so it cannot replace the repeats. Equally, repeats alone would burn through the attempts while the phone is offline, which is exactly the case I care about most. Both are needed, and the reachability check sits at the top of each attempt so that a connection lost between two posts is handled the same way as one missing at launch.

The form cannot simply be passed along any more. It holds Helper.GetDeviceIp(), and a value read while the phone is offline is probably empty or stale by the time a later post succeeds. So I split the field filling into its own method and call it for every attempt. The mac, IP, Idfa and ChannelID fields keep their names, order and sources, and the address is still BaseData.DeviceInfoURL, so a single post looks to the server as it does now.

Take a launch without network where the connection comes up nine seconds later. Under the present lines the WWW is created at second zero, error comes back non-null, the text is logged if LOG.Log is set, and the coroutine ends; the server gets nothing. Under the new lines the loop checks reachability at about 0, 2, 4, 6, 8 and 10 seconds, then builds the form with the address known at that point and posts it as attempt one.

Take instead a reachable phone and a server that refuses requests for the first twelve seconds. The present code posts once at zero and stops. The new code posts at zero, waits 5 seconds and fails again, waits 10 more and posts at about second 15, which succeeds, and the coroutine breaks there. When the very first post succeeds, both versions send exactly one request, so the ordinary launch is unaffected.

Because a report can now live for minutes, two could overlap if the callback ever runs again. An old report that is still pausing could then post its identifier after the newer one, which cannot come from a repeat today because there are none. A counter on the SDK object solves this: each new report takes the next number, and a loop whose number is no longer current stops before its next post. A request already on its way is left to finish. Once its first post is out, the superseded report loses only its repeats, which it never had before.

Success is judged with string.IsNullOrEmpty rather than the present null comparison. Some engine versions may hand back an empty string for a request that went fine, and while that only costs a blank log line now, with repeats it would send the same report six times. A request that timed out gets a text of its own, since reading error from an unfinished WWW is not something I want to rely on.

The pauses run on Time.realtimeSinceStartup instead of WaitForSeconds. A scaled wait stands still when a loading or pause screen sets the time scale to zero, and the report has nothing to do with game time. The small waiting coroutine is started on the App singleton like the main one, since BaseSDK is not a MonoBehaviour. If App goes away the report goes with it, as it does now.

I considered saving an unsent report to disk and sending it on the next launch. That would cover the player who never gets online, but it brings a stored format, and a late report would carry the address of the wrong session. It would also blur what one report means for the statistics. Repeating within the running session covers the likely cases without either problem, so I stop there.

Repeats do carry one cost: a post that reached the server but whose answer was lost, or came after the time limit, is sent again. The server probably copes, because the same device already reports on more than one launch, but that still has to be checked with whoever counts these rows. It is also worth trying on a device that disposing an unfinished WWW does not stall a frame. In the callback, the SDK-type check after the report is not delayed, because starting the coroutine returns at its first yield.

A test should run against a local endpoint that counts posts. An immediate success must give exactly one; two failures followed by a success must give three, with the second pause longer than the first; permanent failure must give six and then silence. An endpoint that never answers should see a second request after about 35 seconds. Calling the callback twice while the first report is pausing must leave only the second identifier being repeated, and a run with the time scale at zero should behave like any other.

@@ -5,7 +5,8 @@
  * IsSupportFunction accepts the key, so a subclass must override both for a key to act. Init
  * starts the device-identifier path on iPhone: the advertising identifier arrives in
  * AdvertisingIdentifierCallback, is stored in SDKManager, posted to the device-info URL by a
- * coroutine, and for the TT SDK type is also reported through SDKManager. LS_SendLoginMsg is the
+ * coroutine that waits for a network and repeats failed posts a limited number of times, and for
+ * the TT SDK type is also reported through SDKManager. LS_SendLoginMsg is the
  * shared step that sends the login command to the login server.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     public const string FunctionOnRecharege = "OnRecharege";
     #endregion
 
+    #region 设备信息上报的重试参数
+    // Posts made for one report before it is given up.
+    private const int OpenReportMaxAttempts = 6;
+    // Pause in seconds after the first failed post; it doubles after every further failure until
+    // it reaches OpenReportMaxDelay.
+    private const float OpenReportFirstDelay = 5f;
+    private const float OpenReportMaxDelay = 60f;
+    // Seconds a single post may stay unanswered before it counts as failed.
+    private const float OpenReportTimeout = 30f;
+    // Seconds between two looks at the network state while the device is offline.
+    private const float OpenReportNetworkPoll = 2f;
+    #endregion
+
     //成功登陆后回到处理器
     public delegate void LoginSucHandler(LoginResult data);
 	public LoginSucHandler OnLoginSuc= null;
@@ -41,6 +55,11 @@
     public LogoutHandler OnLogout = null;
     //开发日志
     public bool LOGGER = false;
+    /// <summary>
+    /// Number of the newest device-info report; an older report that finds a different number here
+    /// stops repeating itself.
+    /// </summary>
+    private int openReportSerial = 0;
 
     public virtual void Init()
     {
@@ -272,6 +291,8 @@
     {
         SDKManager.myIDFA = advertisingId;
         //把数据发送服务器上面
+        // Does not block: the report may go on for minutes in its coroutine, and the step below
+        // does not depend on its outcome.
         SendOpenGameToServer(advertisingId);
 
         if (BaseData.appSDKType == APPSDKType.TTSDK)
@@ -280,33 +301,87 @@
         }
     }
 
+    /// <summary>
+    /// Starts the device-info report for the identifier and makes it the current one, which ends
+    /// the repeats of any report started earlier.
+    /// </summary>
     private void SendOpenGameToServer(string IDFA)
+    {
+        openReportSerial++;
+        // Started on the App singleton because BaseSDK is not a MonoBehaviour and cannot run
+        // coroutines itself.
+        UnitySingleton<App>.Instance.StartCoroutine(_sendOGTS(IDFA, openReportSerial));
+    }
+
+    /// <summary>
+    /// Fills the report form. Called anew for every post, because the device address can change
+    /// while a report waits for a network.
+    /// </summary>
+    private WWWForm CreateOpenGameForm(string IDFA)
     {
         WWWForm form = new WWWForm();
         form.AddField("mac", SDKManager.MyMac);
         form.AddField("IP", Helper.GetDeviceIp());
         form.AddField("Idfa", IDFA);
         form.AddField("ChannelID", SDKManager.channelID.ToString());
-        // Started on the App singleton because BaseSDK is not a MonoBehaviour and cannot run
-        // coroutines itself.
-        UnitySingleton<App>.Instance.StartCoroutine(_sendOGTS(form));
-    }
-
-    IEnumerator _sendOGTS(WWWForm form)
-    {
-        string _url = BaseData.DeviceInfoURL;
-        WWW _www = new WWW(_url, form);
-        yield return _www;
-
-        // Only a failed request is handled, by logging when LOG.Log is on; the response body is
-        // never read.
-        if (_www.error != null)
-        {
+        return form;
+    }
+
+    /// <summary>
+    /// Waits in real time, so that a time scale of zero does not hold the report back.
+    /// </summary>
+    IEnumerator _waitOGTS(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Posts the report until one post succeeds, OpenReportMaxAttempts posts have failed or a
+    /// newer report has started. Waiting for a network costs no attempt.
+    /// </summary>
+    IEnumerator _sendOGTS(string IDFA, int serial)
+    {
+        float delay = OpenReportFirstDelay;
+        for (int attempt = 1; attempt <= OpenReportMaxAttempts; attempt++)
+        {
+            while (serial == openReportSerial
+                && Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return UnitySingleton<App>.Instance.StartCoroutine(_waitOGTS(OpenReportNetworkPoll));
+            }
+            if (serial != openReportSerial)
+            {
+                yield break;
+            }
+
+            WWW _www = new WWW(BaseData.DeviceInfoURL, CreateOpenGameForm(IDFA));
+            float deadline = Time.realtimeSinceStartup + OpenReportTimeout;
+            while (!_www.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            string error = _www.isDone ? _www.error : "device info report timed out";
+            _www.Dispose();
+
+            // The response body is never read; a post without an error text counts as delivered.
+            if (string.IsNullOrEmpty(error))
+            {
+                yield break;
+            }
             if (LOG.Log)
             {
-                Debug.Log(_www.error);
-            }
-            yield break;
+                Debug.Log(error);
+            }
+
+            if (attempt < OpenReportMaxAttempts)
+            {
+                yield return UnitySingleton<App>.Instance.StartCoroutine(_waitOGTS(delay));
+                delay = Mathf.Min(delay * 2f, OpenReportMaxDelay);
+            }
         }
     }
 }
